A hole's outer points are always sampled from the outer wire at one fixed fineness, and its X extents come from those points. On curved outlines the extents can therefore fall slightly short of the real contour, and nobody can ask for better, or for a coarser and cheaper sampling. Let callers choose the sampling deflection per hole, with today's value as the default. A change must show up in the points and extents on the next read, even if they were already read. Points a caller has assigned must survive, and values that are not positive and finite should be rejected.

OuterPoints is computed lazily: on the first read with an outer wire present, the getter calls OCUtils.SegmentWire with a local deflection of 0.1 and keeps the list. CalcMaxMinX takes its points from OuterPoints, so the X extents inherit that number. As the header comment says, they are signed distances of the sampled points from PlaneOnMin, and they drive the hole ordering. A constant buried in a getter thus decides how accurate those extents are, and a caller has no way to influence it.

The effect is easiest to see on a round outline. Take a circular wire of radius 10 whose centre is 100 from the plane, so the true maximum is 110. If the sampler uses the full allowance and the extreme falls midway between two samples, the neighbouring points sit 0.1 short, and XMax reads 109.9. With a deflection of 0.01, the same arrangement gives 109.99. Under the present lines only the first result is obtainable; under the new ones the caller picks, and a hole left alone still gives 109.9.

I want this as a property on the hole, OuterPointsDeflection, starting at 0.1. The other route the code offers is the OuterPoints setter: a caller could segment the wire itself and assign the result. That makes every caller repeat the sampling call, and the setter does not touch extents that were already computed, so the caller would have to assign before anything reads XMin or XMax. A static setting would be shorter, but it would affect holes of every tube at once and could not reach the lists already held by individual holes.

The caching is the part that needs care. Storing a new number does nothing if the points have already been sampled, and dropping only the points would leave the old extents in place. So a changed value sets the point list back to null and both extents back to NaN, which is the state their getters treat as not yet computed. CalcMaxMinX already begins by setting both bounds to NaN, so I put that in a small ResetXExtents helper and use it from both places. Setting the value it already has returns early and keeps the cache.

Assigned points are different from sampled ones. If a caller has supplied its own list, a new deflection says nothing about it, and discarding it would silently replace the caller's data with a fresh sampling. The class currently cannot tell the two apart, because both live in _outerPoints. I add a flag that the OuterPoints setter raises for a non-null list and clears for null. While it is raised, the new deflection is remembered but the points and extents stay put. Assigning null lets the next read sample the wire again, as it does now, at whatever deflection is then set. I leave the setter's present habit of not refreshing the extents alone, since changing that would alter results for existing callers.

A zero, negative, NaN or infinite deflection makes no sense for segmentation, and I would rather not find out what the native call does with one. The setter throws ArgumentOutOfRangeException before it changes anything. Writing the test as !(value > 0) catches NaN as well.

Ordering deserves a warning in the property's documentation. Elsewhere in the program the start and end contours are picked by comparing XMax and XMin between holes, and holes are sorted by X. Two holes sampled at different deflections could differ slightly for no geometric reason, so holes compared with each other should share a value, and it should be set before sorting. Nothing re-sorts a list that already exists.

Tests should pin that an untouched hole reports 0.1 and the same points and extents as before; that reading XMax, lowering the deflection and reading again gives the finer value; that an assigned list is the same instance after a change; and that 0, -1, NaN and infinity throw and leave the old value in place. Whether the archive should carry the deflection is a separate question; I keep it out, so a loaded hole starts from the default.

@@ -4,6 +4,8 @@
  * the outer wire length, the X extents and the cutting points are each computed on first read and
  * cached, with null or NaN meaning not yet computed. The X extents are signed distances of the
  * sampled outer points from the tube's PlaneOnMin and drive the comparisons used to order holes.
+ * The sampling deflection can be set per hole; a new value drops the sampled points and the X
+ * extents taken from them.
  * Static helpers turn 3D points into unwrapped winding coordinates and rotate a 2D coordinate list
  * so that it starts at Y zero. Changing the cutting attribute invalidates the owning tube's
  * reconstruction and check result.
@@ -297,6 +299,41 @@
             }
         }
 
+        private double _outerPointsDeflection = 0.1;
+
+        /// <summary>
+        /// Deflection used to sample OuterPoints from the outer wire. A new value drops the sampled
+        /// points and the X extents, so that the next read computes them again. Points assigned by
+        /// a caller are kept, and so are the extents. Holes that are compared with each other
+        /// should share one value, set before they are sorted.
+        /// </summary>
+        public double OuterPointsDeflection
+        {
+            get { return _outerPointsDeflection; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The deflection must be positive and finite.");
+                }
+
+                if (value == _outerPointsDeflection)
+                {
+                    return;
+                }
+
+                _outerPointsDeflection = value;
+                if (!_outerPointsAssigned)
+                {
+                    _outerPoints = null;
+                    ResetXExtents();
+                }
+            }
+        }
+
+        // True while _outerPoints holds a list set by a caller, not one sampled from the wire.
+        private bool _outerPointsAssigned;
         List<OCgp_Pnt> _outerPoints;
         public List<OCgp_Pnt> OuterPoints
         {
@@ -304,10 +341,9 @@
             {
                 if (_outerPoints == null && OuterWire != null)
                 {
-                    // The wire is segmented into points with a deflection of 0.1, and these points
-                    // are the input to the X extents.
-                    var deflection = 0.1;
-                    _outerPoints = OCUtils.SegmentWire(OuterWire, new SegmentationParams(), deflection);
+                    // The wire is segmented into points with the deflection set for this hole, and
+                    // these points are the input to the X extents.
+                    _outerPoints = OCUtils.SegmentWire(OuterWire, new SegmentationParams(), _outerPointsDeflection);
                 }
 
                 return _outerPoints;
@@ -315,6 +351,7 @@
             set
             {
                 _outerPoints = value;
+                _outerPointsAssigned = value != null;
             }
         }
 
@@ -381,6 +418,15 @@
         }
 
         /// <summary>
+        /// Marks both bounds as not yet computed.
+        /// </summary>
+        private void ResetXExtents()
+        {
+            _xmax = double.NaN;
+            _xmin = double.NaN;
+        }
+
+        /// <summary>
         /// Leaves both bounds NaN when OuterPoints is null or empty; XMin and XMax then recompute
         /// on each read.
         /// </summary>
@@ -390,8 +436,7 @@
 
             var points = OuterPoints;
 
-            _xmax = double.NaN;
-            _xmin = double.NaN;
+            ResetXExtents();
             if (points == null)
                 return;
             foreach (var p in points)
